Moving ArgOffsets to a single required seller is fragile. A row with no seller in either old column is given 0, and the migration then fails at its last step with a foreign key error that does not explain the cause. Rolling back leaves every row without a seller, although the value is still there when the rollback starts. The seller copy also breaks an idempotent script that is run again on a migrated database. We want an early, clear refusal that says how many rows lack a seller, a rollback that keeps each row's seller, and scripts that can be rerun.

The migration folds two nullable columns, SellerId1 and SellerIdId, into one required SellerId. The forward copy is a single raw UPDATE that sets SellerId to COALESCE(SellerIdId, SellerId1, 0). The trailing 0 is where the trouble starts: it is not a seller, only a filler that lets the statement finish for rows that have nothing to copy.

Three rows show it. A row with SellerIdId 7 and SellerId1 3 gets 7, and a row with null and 3 gets 3, both of which are right. A row with null in both gets 0, and nothing objects until the new foreign key to FloatItems is created at the very end. SQL Server then reports a conflict on that key, and whoever runs the migration has to work back from it to the real cause, which is missing data in columns the migration has been busy removing.

Going backwards is worse, because it fails silently. Down drops SellerId first and only then creates SellerId1 and SellerIdId as nullable columns, so a row whose SellerId is 7 ends with null in both. The comment there admits that the links are lost. Nothing forces that loss: the value is present when Down begins, and only the order of the steps throws it away.

For the forward direction I want the sellerless rows found before any schema step runs. Up can begin by counting the rows where SellerIdId and SellerId1 are both null and, if there are any, raise an error with THROW that gives the count and names both columns. EF Core normally runs a migration in a transaction, so today's late failure probably rolls back as well. What improves is the explanation, which arrives while the columns it talks about still exist.

I considered two softer treatments of those rows and reject both. Deleting them would make the migration pass, but it destroys offsets without asking. Pointing them at some existing item would satisfy the key with an invented seller. Only the owner of the data can decide, so the message tells them to give the rows a seller or delete them and run the migration again.

With that check in place the 0 has no job left, so the copy becomes COALESCE(SellerIdId, SellerId1). Should a row with two nulls still get through somehow, the UPDATE tries to write null into a required column and fails right there, which beats carrying a made-up number further. The preference for SellerIdId stays as it is: 7 and 3 still give 7, and null and 3 still give 3.

There is one narrow case where the outcome differs from today. If FloatItems happened to contain an item with Id 0, a sellerless row would currently pass the foreign key and become attached to that item. From now on the migration refuses it. I think that is right, since the link would be an accident of the filler value, and an Id of 0 is unlikely with ordinary generated keys anyway.

For Down, the old columns have to come back while SellerId still stands. Then the value can be copied across, and only after that is SellerId dropped. Its index and foreign key are already gone by then, so the later drop is no harder than the present one. The indexes and keys on the old columns follow afterwards, as they do now.

The open question is which old column should receive the seller. I choose SellerIdId alone, because Up reads it first: a row at 7 goes back to SellerIdId 7 with SellerId1 null, and another Up gives 7 again. Filling both columns would also survive the round trip, but it would state a SellerId1 link that the row may never have had.

This is not a perfect undo, and the comments should say so. The row that began as null and 3 comes back with SellerIdId 3 and SellerId1 null, and the row that began as 7 and 3 comes back without its 3. Keeping the original pair would need a side table filled during Up, and databases that have already been migrated would have no such table. Copying from SellerId depends only on what the migrated schema holds, so it helps those databases too.

The third problem concerns generated scripts. An idempotent script puts each step behind an IF on the migration history, but SQL Server still compiles the batch, and for a table that exists it resolves column names at that point. On a migrated database the bare UPDATE therefore fails over SellerIdId and SellerId1 even though the step would be skipped. The new check reads the same two columns and would run into the same thing, as would the copy in Down once SellerId is gone.

The usual remedy is to hand the statement to EXEC as a string, so that its names are resolved only if it really runs. Three statements need this, and one of them contains quoted message text, so I would rather have one small private helper that wraps the statement and doubles its single quotes than escape everything by hand three times. It still goes through migrationBuilder.Sql with no further arguments, so transaction handling remains at the default.

Some comments have to move with the behaviour. The header says Down restores the schema but not the data, the note above the new foreign key says a sellerless row makes that step fail, and the note above the restored keys says the columns are empty. All three become wrong. The restored keys should still be accepted: SellerId1 holds only nulls, which SQL Server does not check, and the SellerIdId values come from a column that was itself under a key to FloatItems until Down dropped it.

A test needs a real SQL Server database at the preceding migration, since the behaviour lives in T-SQL. With rows 7/3 and null/3 it should expect SellerId 7 and 3 after Up, SellerIdId 7 and 3 with SellerId1 null after Down, and 7 and 3 again after a second Up. With one null/null row it should expect error 50000, a message that reports 1 row, and the old columns still in place. An empty table should pass in both directions, and an idempotent script applied twice should succeed both times.

@@ -1,10 +1,12 @@
 /*
  * Replaces the two nullable seller columns on ArgOffsets, SellerId1 and SellerIdId, each with its
  * own index and foreign key to FloatItems, with one required SellerId column that has one index
- * and one restrict foreign key. Up removes the old keys and indexes, adds the new column, copies
- * each row's seller into it with raw SQL, then drops the old columns and builds the new index and
- * key. Down restores the old schema but not the data. Step order matters in both directions,
- * because a column cannot be dropped while an index or key still uses it.
+ * and one restrict foreign key. Up first stops if any row has no seller at all, then removes the
+ * old keys and indexes, adds the new column, copies each row's seller into it with raw SQL, drops
+ * the old columns and builds the new index and key. Down restores the old schema and puts each
+ * row's seller in SellerIdId; which old column it came from, and a differing SellerId1, are not
+ * kept. Step order matters in both directions, because a column cannot be dropped while an index
+ * or key still uses it, and a seller cannot be copied once its column is gone.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +23,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Keys and indexes on the old columns go first, because SQL Server refuses to drop a
+            // A row with no seller in either old column has nothing to put in the required
+            // SellerId. Stopping here, before any schema step, names the problem and the number
+            // of rows, where the foreign key at the end would only report a conflict.
+            SqlInOwnBatch(migrationBuilder, @"
+DECLARE @sellerless int = (
+    SELECT COUNT(*)
+    FROM ArgOffsets
+    WHERE SellerIdId IS NULL AND SellerId1 IS NULL);
+
+IF @sellerless > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot make ArgOffsets.SellerId required: ', @sellerless,
+        N' row(s) have neither SellerIdId nor SellerId1 set. ',
+        N'Give them a seller or delete them, then run the migration again.');
+    THROW 50000, @message, 1;
+END");
+
+            // Old keys and indexes go before their columns, because SQL Server refuses to drop a
             // column that an index or foreign key still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_ArgOffsets_FloatItems_SellerId1",
@@ -49,9 +69,11 @@
                 defaultValue: 0);
 
             // SellerIdId wins over SellerId1. If SellerIdId is 7 and SellerId1 is 3, the row gets
-            // 7. If SellerIdId is null and SellerId1 is 3, it gets 3. If both are null, it keeps
-            // 0.
-            migrationBuilder.Sql("UPDATE ArgOffsets SET SellerId = COALESCE(SellerIdId, SellerId1, 0)");
+            // 7. If SellerIdId is null and SellerId1 is 3, it gets 3. The check above rules out
+            // two nulls; such a row would fail here on the required column, not become 0.
+            SqlInOwnBatch(migrationBuilder, @"
+UPDATE ArgOffsets
+SET SellerId = COALESCE(SellerIdId, SellerId1);");
 
             // The old columns are dropped only after the update above has read them.
             migrationBuilder.DropColumn(
@@ -67,8 +89,8 @@
                 table: "ArgOffsets",
                 column: "SellerId");
 
-            // SQL Server checks the existing rows when the key is added, so a row that had no
-            // seller in either old column (and kept 0) makes this step fail.
+            // SQL Server checks the existing rows when the key is added. Every SellerId was copied
+            // from a column that had its own key to FloatItems, so each has a matching item.
             migrationBuilder.AddForeignKey(
                 name: "FK_ArgOffsets_FloatItems_SellerId",
                 table: "ArgOffsets",
@@ -90,12 +112,8 @@
                 name: "IX_ArgOffsets_SellerId",
                 table: "ArgOffsets");
 
-            // Dropping SellerId discards every seller value, and the columns added below start
-            // null in every row, so Up then Down loses the links.
-            migrationBuilder.DropColumn(
-                name: "SellerId",
-                table: "ArgOffsets");
-
+            // The old columns come back while SellerId still stands, so that each row's seller
+            // can be copied before its column goes.
             migrationBuilder.AddColumn<int>(
                 name: "SellerId1",
                 table: "ArgOffsets",
@@ -108,6 +126,18 @@
                 type: "int",
                 nullable: true);
 
+            // The seller goes to SellerIdId, the column Up reads first, so running Up again gives
+            // every row the same SellerId. If SellerId is 7, the row gets SellerIdId 7 and a null
+            // SellerId1, even where 7 came from SellerId1 or SellerId1 held another value.
+            SqlInOwnBatch(migrationBuilder, @"
+UPDATE ArgOffsets
+SET SellerIdId = SellerId;");
+
+            // SellerId is dropped only after the update above has read it.
+            migrationBuilder.DropColumn(
+                name: "SellerId",
+                table: "ArgOffsets");
+
             migrationBuilder.CreateIndex(
                 name: "IX_ArgOffsets_SellerId1",
                 table: "ArgOffsets",
@@ -118,8 +148,8 @@
                 table: "ArgOffsets",
                 column: "SellerIdId");
 
-            // Restoring the keys succeeds even though the columns are empty, because SQL Server
-            // does not check null foreign key values.
+            // Both keys hold for the existing rows: SQL Server does not check the nulls in
+            // SellerId1, and the values in SellerIdId were under the key dropped above.
             migrationBuilder.AddForeignKey(
                 name: "FK_ArgOffsets_FloatItems_SellerId1",
                 table: "ArgOffsets",
@@ -136,5 +166,14 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Runs the statement through EXEC, so its column names are resolved only when it runs.
+        // An idempotent script puts each step behind an IF, but SQL Server still compiles the
+        // whole batch, and a direct reference to a dropped column fails even in a skipped step.
+        private static void SqlInOwnBatch(MigrationBuilder migrationBuilder, string statement)
+        {
+            // Single quotes are doubled because the statement becomes a string literal.
+            migrationBuilder.Sql("EXEC(N'" + statement.Replace("'", "''") + "')");
+        }
     }
 }
